The default link client can only report one stretch of identifier text: the last one. For "foo bar;" the text bounds are always those of "bar", so code that knows the caret is inside "foo" has no way to get the bounds of that word. Let callers ask for the bounds of the accepted text at a given caret position, including a caret resting right at either edge of a word. When no accepted text touches the position, or the position lies outside the text, report an empty range rather than fail. Existing results must not change.

GetValidTextBounds works from the end of the text. It takes the last accepted character as end, then walks back from end - 1 until IsValidInsert rejects a character, and puts start just after that character. The doc comment gives the result for "foo bar;": start 4 and end 6, which is "bar". The method has no parameter for a place in the text, so "foo" is unreachable however the caller asks.

A caller could cut the text off at the caret and pass the shorter string, but that gives the wrong answer in the middle of a word. With the caret at offset 1 in "foo bar;", the cut text is "f" and the bounds come back as 0 and 0, so the rest of the word is lost. The caller would then have to scan forward with IsValidInsert itself. That scan belongs here, next to the rule that decides which characters count.

I add a separate method, GetValidTextBoundsAt, and leave the signature and meaning of GetValidTextBounds alone. Other clients already override GetValidTextBounds, the tag link client among them, so a changed parameter list would break them. A distinct name also makes it plain at the call site that the question is about a position and not about the last run.

The position is a caret offset, so it runs from 0 to text.Length and lies between characters. A character index would make a caret at the very end of the text invalid, and a caret just after a word would name the separator instead of the word. So the new method first tests the character after the caret, and if that one is rejected or missing, it tests the character before it. With a fixed rule for each character and index, the order does not affect the bounds: if both neighbours are accepted, they belong to the same run.

From the accepted neighbour I need two scans: back to the nearest rejected character and forward to the next one. Both already exist as loops, one inside GetValidTextBounds and the other inside GetFirstInvaldCharIndex. Copying them would leave two versions of each rule to keep in step, so I move each loop into a small private helper, GetPreviousInvalidCharIndex and GetNextInvalidCharIndex, and let the old and new methods share them. I could call the public GetFirstInvaldCharIndex on a substring, but then IsValidInsert would get a shortened string and shifted positions. Its signature takes both the text and the position, so an override is entitled to rely on them.

The move keeps the present results. For "foo bar;" the backward loop starts at index 5, accepts 'a' and 'b', and stops at the space at index 3, giving start 4. The helper visits the same indexes in the same order and returns 3, and adding 1 gives 4 again. When nothing is rejected on the way back, the present loop leaves start at its initial 0, while the helper returns -1, which also becomes 0. In GetFirstInvaldCharIndex the forward scan begins at 0 and returns -1 when every character passes, exactly as it does now.

For the new method on "foo bar;", offset 1 selects the 'o' at index 1. The backward scan finds no rejected character, so start is 0, and the forward scan meets the space at 3, so end is 2. Offset 3 has the space after it but an accepted 'o' before it, so it also gives 0 and 2. Offset 4 has 'b' after it and gives 4 and 6, the same range that GetValidTextBounds reports for the whole text.

If neither neighbour is accepted, I return an empty range with start at text.Length and end one less, the convention GetValidTextBounds uses when it finds no accepted character. In "foo bar;" offset 8 follows the semicolon and has nothing after it, so the result is 8 and 7. A negative offset or one beyond the length gets the same empty range. Clamping it to the nearest end could silently select a word the caller did not point at, and these scanning methods signal absence through their results, so I don't introduce an exception. Null text is treated as length 0, which yields 0 and -1 for any position without indexing the string.

Because both helpers call the virtual IsValidInsert, the JavaScript clients and any other override shape the new result as well. The text client, which rejects only carriage returns and tabs, treats all of "foo bar;" as one run, so every offset from 0 to 8 gives 0 and 7. The tag client's own version of GetValidTextBounds is not consulted by the new method, however. If its notion of bounds goes beyond IsValidInsert, it probably needs an override of the new method too, and that still has to be checked.

The method is public and virtual on DefaultLinkClient but is not part of ILinkClient. Code holding only the interface needs a DefaultLinkClient reference to call it. Extending the interface would force every other implementer to follow, which is more than this need justifies. The comments that describe the scanning should mention the new method, so that a reader who finds only the last-run behaviour knows where to look.

Tests should pin offsets 0, 1, 3, 4, 7 and 8 of "foo bar;", an offset between two separators, negative and too large offsets, and empty and null text. An override of IsValidInsert that records its arguments would confirm that it receives the full text and true indexes. The existing bounds for "foo bar;", a single accepted character and text made only of punctuation should be asserted as well, since the backward scan for the first now goes through shared code and the other two return before reaching it.

@@ -2,7 +2,8 @@
  * Decides which characters count as part of a linked identifier's text and finds the span made of
  * them. DefaultLinkClient accepts underscores plus anything that is not a control, punctuation,
  * separator, symbol or whitespace character. GetValidTextBounds scans backward from the end to
- * find the last run of accepted characters. DefaultTextLinkClient rejects only carriage returns
+ * find the last run of accepted characters, and GetValidTextBoundsAt finds the run that touches a
+ * caret position. DefaultTextLinkClient rejects only carriage returns
  * and tabs, and DefaultTypeLinkClient repeats the base test. Because the scanning methods call the
  * virtual IsValidInsert, overriding it changes their results too.
  */
@@ -27,6 +28,30 @@
             }
             return -1;
         }        
+        /// <summary>
+        /// Index of the first rejected character at or after startIndex, or -1 when there is none.
+        /// </summary>
+        int GetNextInvalidCharIndex(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (!IsValidInsert(text[i], text, i))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the last rejected character before endIndex, or -1 when there is none.
+        /// </summary>
+        int GetPreviousInvalidCharIndex(string text, int endIndex)
+        {
+            for (int i = endIndex - 1; i >= 0; i--)
+            {
+                if (!IsValidInsert(text[i], text, i))
+                    return i;
+            }
+            return -1;
+        }
         public virtual bool IsValidInsert(char ch, string typeName, int position)
         {
             if (ch == '_')
@@ -43,17 +68,12 @@
         {
             if (CodeRush.StrUtil.IsNullOrEmpty(typeName))
                 return -1;
-            for (int i = 0; i < typeName.Length; i++)
-            {
-                if (!IsValidInsert(typeName[i], typeName, i))
-                    return i;
-            }
-            return -1;
+            return GetNextInvalidCharIndex(typeName, 0);
         }
         /// <summary>
         /// Start and end are inclusive. Example: for "foo bar;" the last valid index is 6 ('r') and
         /// the space at 3 stops the backward scan, giving start 4 and end 6, i.e. "bar". Null text
-        /// yields start 0 and end -1.
+        /// yields start 0 and end -1. For a run elsewhere in the text use GetValidTextBoundsAt.
         /// </summary>
         public virtual void GetValidTextBounds(string text, out int start, out int end)
         {
@@ -72,17 +92,34 @@
             }
             if (end == 0)
                 return;
-            // If no rejected character is met on the way back, start stays 0 and the run reaches
-            // the beginning.
-            for (int i = end - 1; i >= 0; i--)
-            {
-                char ch = text[i];
-                if (!IsValidInsert(ch, text, i))
-                {
-                    start = i + 1;
-                    break;
-                }
-            }
+            // With no rejected character on the way back the helper gives -1, so start becomes 0.
+            start = GetPreviousInvalidCharIndex(text, end) + 1;
+        }
+        /// <summary>
+        /// Bounds of the run that touches position, a caret offset from 0 to text.Length. Start and
+        /// end are inclusive. Example: for "foo bar;" position 1 gives start 0 and end 2, i.e. "foo".
+        /// When no run touches position, or it lies outside the text, the range is empty: start is
+        /// the text length (0 for null text) and end is one less.
+        /// </summary>
+        public virtual void GetValidTextBoundsAt(string text, int position, out int start, out int end)
+        {
+            int length = text == null ? 0 : text.Length;
+            start = length;
+            end = length - 1;
+            if (position < 0 || position > length)
+                return;
+            // If the characters on both sides of the caret are accepted, they share one run.
+            int anchor = -1;
+            if (position < length && IsValidInsert(text[position], text, position))
+                anchor = position;
+            else if (position > 0 && IsValidInsert(text[position - 1], text, position - 1))
+                anchor = position - 1;
+            if (anchor < 0)
+                return;
+            start = GetPreviousInvalidCharIndex(text, anchor) + 1;
+            int next = GetNextInvalidCharIndex(text, anchor + 1);
+            if (next >= 0)
+                end = next - 1;
         }
     }
     public class DefaultTextLinkClient : DefaultLinkClient, ITextLinkClient
